In the combined layout, the expert panel always gets exactly half of the parent's height, and nothing outside the class can alter that. Half is a poor fit when the expert view needs more room than the view below it, or less. Please make the share of the height selectable as a whole percentage from 1 to 99, both when the layout is created and later on the same instance, with other values rejected. A large share must not push the panel past the parent's bottom padding. Code that chooses nothing must keep getting half, exactly as today.

The combined layout shows the splitter and then sets the panel's bounds with a height of parent.Height / 2. That divisor is a literal inside Resize, and the constructor takes only the three controls, so the split is fixed for everybody. A splitter on screen suggests two areas whose proportions matter, yet a screen that wants seventy percent for the expert part can only get that by resizing the panel itself, and the next Resize call overwrites the result with half again. The share therefore has to live in the mode, where each recomputation can use it.

I want an integer percentage rather than a double fraction. With a double I would have to deal with NaN and with products that land just under a whole pixel. With integers, parent.Height * 50 / 100 truncates exactly as parent.Height / 2 does: a height of 601 gives 300 under both. That matters because the default must not shift anything by a pixel. The multiplication is no overflow concern at realistic control heights.

The value should be both an optional constructor argument and a property. PanelBehaviorFactory builds CombiPanelMode with three arguments and keeps the instance in a field for reuse, so a constructor argument alone would freeze the share for the life of that instance. A settable property lets the holder of a CombiPanelMode change it, and the next Resize applies it. I don't want the setter to call Resize itself, since the mode may not be the active one at that moment and would then show the splitter and move the panel under another layout. The factory's existing call compiles as it stands and gets 50. Its getter returns the base type, so whoever wants another share there still has to pass it at construction or keep a more specific reference.

Both routes should go through the same range check. Zero and one hundred are excluded because they amount to the collapsed and the full-height layout, which exist as modes of their own, and a visible splitter makes little sense with either. Anything outside 1 to 99 throws ArgumentOutOfRangeException, at construction or at assignment, so a bad value surfaces where it is supplied and not at some later resize. A rejected assignment leaves the previous share in place.

The share is taken of the full height with no padding subtracted, because that is how half is measured now. This creates a new problem for large values. Take the 800×600 parent with padding 10 on every side: today it gives (10, 10, 780, 300), and 50 percent still does. At 70 percent the height becomes 420, which is fine. At 98 percent the raw height is 588, which starting from 10 ends at 598, inside the bottom padding. So the height needs an upper limit of parent.Height minus the vertical padding, 580 here, and the panel then ends at 590.

Applying that limit plainly would alter the default for very small parents. With a height of 30 and a vertical padding of 20, half is 15 while the padded height is only 10, so the panel would shrink from 15 to 10. I therefore take the larger of half the height and the padded height as the limit. A share up to half is then never cut, and only larger shares are held back. At the other end, one percent of a parent lower than 100 pixels truncates to zero, which I accept as the literal outcome of such a small share.

Two comments need to follow. The description at the top calls this the half-height layout, and the summary on the abstract Resize says to run it again after the parent resizes, which now also applies after a setting changes. Tests should pin the default at heights 600, 601 and 30 with the paddings above, the 420 and 580 results, a changed share on one instance followed by Resize, and rejection of 0 and 100 by both the constructor and the property.

@@ -1,7 +1,8 @@
 /*
- * Defines three layouts for the expert panel inside its parent: full height, collapsed or half
- * height. Only the half-height layout shows the splitter.
+ * Defines three layouts for the expert panel inside its parent: full height, collapsed or a share
+ * of the height, which is half by default. Only the shared layout shows the splitter.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ElreVio.Visualization.Strategies {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Each call recomputes bounds from the parent's current size and padding, so it should run
-    /// again after the parent resizes.
+    /// again after the parent resizes or after a setting of the mode changes.
     /// </summary>
     internal abstract void Resize();
 
@@ -49,15 +50,38 @@
   }
 
   internal sealed class CombiPanelMode : PanelSizeBehavior {
-    public CombiPanelMode(Control parent, Control panelExpert, Control splitter) : base(parent, panelExpert, splitter) {
+    private const int DefaultExpertPercent = 50;
+
+    private int expertPercent;
+
+    /// <summary>
+    /// Share of the parent's full height that the expert panel takes, from 1 to 99 percent. A new
+    /// value takes effect at the next call of Resize.
+    /// </summary>
+    internal int ExpertPercent {
+      get { return expertPercent; }
+      set {
+        if (value < 1 || value > 99) {
+          throw new ArgumentOutOfRangeException("value", value, "The share must lie between 1 and 99 percent.");
+        }
+        expertPercent = value;
+      }
+    }
+
+    public CombiPanelMode(Control parent, Control panelExpert, Control splitter,
+      int expertPercent = DefaultExpertPercent) : base(parent, panelExpert, splitter) {
+      ExpertPercent = expertPercent;
     }
 
     internal override void Resize() {
       splitter.Visible = true;
-      // The height is half of the parent's full height with no padding subtracted, so the same
-      // 800×600 parent gives (10, 10, 780, 300).
+      // The share is taken of the parent's full height with no padding subtracted, so at 50 percent
+      // the same 800×600 parent gives (10, 10, 780, 300).
+      int height = parent.Height * expertPercent / 100;
+      // A large share stops at the bottom padding; a share up to half is never cut.
+      int limit = Math.Max(parent.Height / 2, parent.Height - parent.Padding.Vertical);
       panelExpert.Bounds = new System.Drawing.Rectangle(parent.Padding.Left, parent.Padding.Top,
-        parent.Width - parent.Padding.Horizontal, parent.Height / 2);
+        parent.Width - parent.Padding.Horizontal, Math.Min(height, limit));
     }
   }
 }
